A class research entry can grant only one class. When a design wants one piece of research to unlock two classes together, it needs two separate entries.

Let an entry optionally name a second class to grant along with the first:
- Finishing the research gives the combatant whichever of the two is missing, before the schematic runs.
- The entry starts out finished only if both are held.
- The entry's editor text, name and short name list both, comma separated. The description shows both on separate lines. Overrides still apply.
- Icon, portrait, custom content and ID stay with the first class.
- A second class is ignored if it repeats the first or no first class is chosen.
- Entries without a second class behave as today.

The research entry is built around a single `AddClass` field called `addClass`. Finishing the research calls `this.addClass.Use(combatant)`, and the initial check returns `this.addClass.IsAdded(combatant)`. There is no place to say that a second class belongs to the same reward, so a designer who wants a joint unlock has to split it into two entries, each with its own progress. That is a limit of the data this entry holds, so the entry is where I want to solve it.

The smallest thing that expresses the need is a second `AddClass` field beside the first, in its own foldout. I reuse `AddClass` because it already carries the asset selection and the three operations I need: `Use`, `IsAdded` and `GetFoldoutInfo`. The foldout attributes are used in the same form as on the existing fields, so the editor should draw it the same way. It starts collapsed, like the override section, since most entries will probably leave it alone.

I consider a list of classes instead of one extra field. A list would be more general, but replacing `addClass` with it would change a public field that stored project data probably depends on by name. Keeping `addClass` exactly where it is and adding an optional companion avoids that. I also consider a separate switch to turn the second class on, but an empty asset selection already says "not used", and a switch would only create a state where it is on with nothing selected.

That makes the question of whether a second class applies worth answering in one place. The new `AdditionalClass` property returns the settings of the second class, or null when it does not count. It does not count in three cases: nothing is selected, it is the same class as the first, or the first class is missing. Everything else in the entry asks this property and does not repeat the conditions.

Ignoring a duplicate matters mostly for display. If Knight is selected in both fields, the entry would otherwise read "Knight, Knight" while granting one class. Ignoring the second class when the first is empty is a judgement call. An entry without a main class is incomplete, and the rest of the content is tied to that main class, so I prefer the companion to stay a companion. The help text of the foldout says so, which keeps a designer from being surprised by it.

The finished check is where the behaviour really has to differ. Take a combatant who already holds Knight, and an entry meant to grant Knight and Ranger. Under the present lines `InitialFinishedCheck` looks only at Knight, returns true, and the entry is closed from the start. If I merely added a second grant on finishing, that combatant could never reach Ranger. With the new lines the check is true for Knight and false for Ranger, so the result is false and the research remains open.

When the same combatant holds both classes, the new check returns true, and when there is no second class it reduces to `this.addClass.IsAdded(combatant)`, which is what it returns today. The reverse partial case, Ranger held but not Knight, is false because the first condition already fails. So the entry is closed at the start only if there is nothing left for it to give.

Leaving partially satisfied entries open has a consequence for finishing. The combatant may now complete the research while holding one of the two classes, and I do not know that `Use` is harmless on a class that is already there; it may well reset something or apply options again. With a second class in play, I therefore ask `IsAdded` before each `Use`. The Knight holder ends up with one call, for Ranger, and Knight is left untouched.

For an entry with a single class I deliberately keep the unconditional `Use`. Today the call happens whatever the combatant holds, and a combatant could probably gain the class by other means while the research is running. Adding the guard there would be a quiet change to existing entries that nobody asked for. The early return in `AddClasses` keeps that path as it is, at the price of a small asymmetry that the comment explains.

Order matters in `ResearchFinished`. The schematic currently plays after the class is added, so it can rely on the new class being there. I keep that guarantee and extend it: both classes are granted first, then the schematic plays once, with the combatant as user and target as before. Between the two, the first class goes first. If `AddClass` is configured so that adding a class also makes it the active one, the second would probably win, and that is something to check in the editor before relying on it.

The player should see what the entry gives. At present an entry for Knight is named "Knight" unless an override renames it, and that default name gives no hint of Ranger. With the new lines the name becomes "Knight, Ranger", and the short name is built the same way from the short names. The text returned by `ToString` joins the two foldout infos, so the designer sees the pair in the editor as well. Descriptions are usually sentences, so they are joined with a line break instead of a comma.

The joining happens before the override is considered. When `ownName` is set, `overrideContent.GetName` receives the joined name where it used to receive only the first one, and whatever it makes of that is its own decision. The same holds for the short name and the description. A designer who dislikes the comma form still has the final say. Classes may have a blank description, so `JoinContent` drops an empty part along with its separator, and no stray line break appears.

I leave the icon and the other single-valued content with the first class. Two icons cannot be joined into one, and the entry needs one class to stand for it. Saved games need a check: if finished entries are stored as finished, a combatant who completed the entry before a designer fills in the second class will probably not receive it afterwards. That follows from changing a reward after the fact, and I do not try to repair it here.

Tests should pin down the four holding states for a Knight and Ranger entry: neither, Knight only, Ranger only and both, with only the last one counting as finished. Finishing from each of the first three should leave both classes held, and the schematic should find both when it starts. A single-class entry should keep its check, its name and its unconditional `Use`. Finally, a duplicated selection should show "Knight" once, and a blank second description should leave the first without a trailing line break.

@@ -16,6 +16,13 @@
 		[EditorEndFoldout]
 		public AddClass addClass = new AddClass();
 		
+		[EditorFoldout("Additional Class Settings", "Optionally define a 2nd class that will be added " +
+			"together with the class.\n" +
+			"Not used if no class is selected here, if it's the same class, or if the class settings " +
+			"don't have a class selected.", "", initialState = false)]
+		[EditorEndFoldout]
+		public AddClass additionalClass = new AddClass();
+		
 		[EditorFoldout("Override Content", "Optionally override the name, " +
 			"description or icon of the researched class.", "", initialState = false)]
 		[EditorEndFoldout]
@@ -52,13 +59,84 @@
 		}
 		#endregion
 		
+		#region Additional Class
+		/// <summary>
+		/// Gets the class setting of the additional class, null if not used.
+		/// </summary>
+		/// <value>The class setting.</value>
+		public Class AdditionalClass
+		{
+			get
+			{
+				// The additional class only accompanies the main class, so it's ignored without a
+				// main class or when both are the same.
+				Class main = this.Class;
+				Class additional = this.additionalClass.addClass.StoredAsset != null ?
+					this.additionalClass.addClass.StoredAsset.Settings : null;
+				return main != null && additional != main ? additional : null;
+			}
+		}
+		
+		/// <summary>
+		/// Checks if the combatant has all classes of this research.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		private bool AreClassesAdded(Combatant combatant)
+		{
+			return this.addClass.IsAdded(combatant) &&
+				(this.AdditionalClass == null || this.additionalClass.IsAdded(combatant));
+		}
+		
+		/// <summary>
+		/// Adds the classes of this research to the combatant.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		private void AddClasses(Combatant combatant)
+		{
+			if (this.AdditionalClass == null)
+			{
+				this.addClass.Use(combatant);
+				return;
+			}
+			
+			// With two classes, the research is available while one of them is already added, so
+			// only the missing ones are used.
+			if (this.addClass.IsAdded(combatant) == false)
+			{
+				this.addClass.Use(combatant);
+			}
+			if (this.additionalClass.IsAdded(combatant) == false)
+			{
+				this.additionalClass.Use(combatant);
+			}
+		}
+		
+		/// <summary>
+		/// Joins the texts of both classes, leaving out empty texts and their separator.
+		/// </summary>
+		/// <returns>The joined text.</returns>
+		private string JoinContent(string main, string additional, string separator)
+		{
+			if (string.IsNullOrEmpty(additional))
+			{
+				return main;
+			}
+			return string.IsNullOrEmpty(main) ? additional : main + separator + additional;
+		}
+		#endregion
+		
 		#region Implemented Methods
 		/// <summary>
 		/// To string.
 		/// </summary>
 		public override string ToString()
 		{
-			return this.addClass.GetFoldoutInfo();
+			string result = this.addClass.GetFoldoutInfo();
+			if (this.AdditionalClass != null)
+			{
+				result = this.JoinContent(result, this.additionalClass.GetFoldoutInfo(), ", ");
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -66,9 +144,9 @@
 		/// </summary>
 		public override bool InitialFinishedCheck(ResearchItem researchItem, Combatant combatant)
 		{
-			// A combatant who already has the class counts as finished from the start, so the
-			// entry cannot be researched again.
-			return this.addClass.IsAdded(combatant);
+			// A combatant who already has all classes counts as finished from the start, so the
+			// entry cannot be researched again. It stays available while one is missing.
+			return this.AreClassesAdded(combatant);
 		}
 		
 		/// <summary>
@@ -104,9 +182,9 @@
 		/// <param name="combatant">The combatant.</param>
 		public override void ResearchFinished(ResearchItem researchItem, Combatant combatant, MakinomSchematicAsset schematicAsset)
 		{
-			// The class is added before the schematic runs, so the schematic already sees the
-			// combatant with the new class.
-			this.addClass.Use(combatant);
+			// All classes are added before the schematic runs, so the schematic already sees the
+			// combatant with the new classes.
+			this.AddClasses(combatant);
 			if (schematicAsset != null)
 			{
 				// The combatant is passed as both user and target of the schematic.
@@ -124,6 +202,10 @@
 			// name from that empty base.
 			string result = this.addClass.addClass.StoredAsset != null ?
 				this.addClass.addClass.StoredAsset.Settings.GetName() : "";
+			if (this.AdditionalClass != null)
+			{
+				result = this.JoinContent(result, this.AdditionalClass.GetName(), ", ");
+			}
 			if (this.overrideContent.ownName == true)
 			{
 				result = this.overrideContent.GetName(result);
@@ -139,6 +221,10 @@
 		{
 			string result = this.addClass.addClass.StoredAsset != null ?
 				this.addClass.addClass.StoredAsset.Settings.GetShortName() : "";
+			if (this.AdditionalClass != null)
+			{
+				result = this.JoinContent(result, this.AdditionalClass.GetShortName(), ", ");
+			}
 			if (this.overrideContent.ownShortName == true)
 			{
 				result = this.overrideContent.GetShortName(result);
@@ -154,6 +240,10 @@
 		{
 			string result = this.addClass.addClass.StoredAsset != null ?
 				this.addClass.addClass.StoredAsset.Settings.GetDescription() : "";
+			if (this.AdditionalClass != null)
+			{
+				result = this.JoinContent(result, this.AdditionalClass.GetDescription(), "\n");
+			}
 			if (this.overrideContent.ownDescription == true)
 			{
 				result = this.overrideContent.GetDescription(result);
